The five punches in the lava golem's fight state are each written out in full: starting the arm animation, counting time, pressing the feet down, pulling the fist and returning to strike setup. They differ only in the animation and in which fists are pulled, yet the timings and forces are copied by hand into every one. Tuning a punch means making the same change five times, and a missed copy gives one punch a different feel. The punch sequence should be described once, with all five punches behaving in the fight exactly as they do today.

The fight state gives each punch its own sub-state, 4 through 8, and each of those branches holds a complete two-phase machine. When attackState is 1, the branch cross-fades an arm clip, zeroes timeInState and moves attackState to 2. When attackState is 2, it adds Time.deltaTime, pushes both feet down with 2000, pulls a fist while the time is between 0.5 and 0.9, and sets subState to 3 once the time passes 1.2.

When I compare the five branches, very little varies. The clip goes from ArmsPunch1 to ArmsPunch5. Sub-states 4 and 6 pull the right fist, 5 and 7 pull the left, and 8 pulls both. The cross-fade time of 0.2, the foot force, the pull window, the 12000 pull and the 1.2 exit are the same literals each time. So the real content of a punch is one string and two yes-or-no choices, buried in more than twenty lines of repeated code.

That is a practical weakness because these numbers are tuning values. Somebody who wants a slower wind-up has to find five copies of the 0.5 comparison, and the double punch has to be kept in step as well. Nothing in the code would complain if one copy were missed; the golem would simply have one punch that lands earlier than the others. The comments already lean on each other, with "Same sequence as sub-state 4" and "Same sequence as sub-state 5" saying in words what the code should say by sharing.

I want one private method, performPunch, that takes the arm clip and two booleans, useLeftFist and useRightFist, and runs both phases. Each of the five branches then becomes a single call. I name the boolean arguments at the call sites, because a bare false, true would force the reader to look up which hand comes first.

One alternative is to merge the five branches into a single range test on subState and look the clip up by index. That is shorter still, but the number-to-punch mapping would then live in arithmetic or an array, and the RIGHT HAND PUNCH, LEFT HAND PUNCH and DOUBLE PUNCH labels would lose their place. Keeping one branch per sub-state leaves the state machine readable and the sub-state numbers untouched.

Another alternative is to pass the fist body and its pull point directly instead of booleans. That suits the single punches, but the double punch needs two bodies, two pull points and both strength calls, so it would need either a second method or optional arguments. It would also separate the choice of body from the choice of arm to strengthen, and those two must always agree. With booleans, one decision selects the strength call, the body and the pull point together.

I could also only lift the numbers into named constants and leave the branches alone. That cures the tuning problem but not the repetition: a change to the sequence itself, such as easing the foot force out before the end, would still have to be made five times. Once the sequence exists in one place, the literals each appear once, or once per foot for the foot force and once per hand for the pull force, and can stay inline as the surrounding code writes them.

The order of operations in the double punch deserves care. Today it sets left arm strength, then right arm strength, then pulls the left fist, then the right. I could group the work by hand, which would save two conditions, but that would put the right arm's strength call after the left pull. It probably makes no difference, since forces are normally applied at the physics step, but I have no need to rely on that. The method sets the strengths first and applies the pulls afterwards, so the calls come in the present order for every punch.

A worked example for sub-state 4: suppose timeInState has just become 0.6 and the target lies at offset (3, 0, 4) from the right fist. The present lines push both feet down with 2000, set right arm attack strength, normalize the offset to (0.6, 0, 0.8) and apply (7200, 0, 9600) at rightFistPullPos. With useLeftFist false and useRightFist true, the new method skips the two left conditions and makes the same foot pushes, the same strength call and the same force at the same point.

A second example is the left punch at the end of its swing. At 0.95 the window is closed, so only the foot forces act, both before and after. At 1.25 the foot forces act one last time and then subState becomes 3. The exit check sits after the forces in the method as it does in each branch, so that last push is kept. The comparisons remain strict, meaning a time of exactly 0.5 or 0.9 gives no pull and exactly 1.2 does not yet leave.

Nothing about entry needs to change. The method reads and writes the same timeInState, attackState and subState fields, so whoever selects a punch should still only have to set attackState to 1 and pick a sub-state. On exit attackState stays at 2, just as now, and the next strike probably resets it when it is chosen. The method runs inside the branch on the same call, so there is no extra frame between phases and no coroutine to cancel if the golem leaves the fight mid-swing.

Two comments need attention as well. The summary above the fight state lists 4 to 8 as punches, and it is the natural place to say that they share one sequence. The smother branch describes its 6000 pull as half the punch force; that is still true, but the 12000 it refers to no longer sits in the branches just above, so I point the comment at performPunch. The explanations of the foot forces, the normalized direction and the cooldown move into the method with the code they describe.

I leave the smother swing itself alone. It presses the feet and pulls the right fist in a similar way, but its window runs to 1.2, its force is 6000 and it watches for a pierce. Folding it into the punch method would take several more parameters for one caller, and the result would be harder to tune than two separate sequences.

A test should pin down the table of punches above all, since a swapped boolean is the easiest mistake here. For each of sub-states 4 to 8, it should start with attackState 1 and check that the matching clip plays, that at a time such as 0.7 only the expected fists receive force and only the expected arms are strengthened, that at 0.3 and 1.0 no fist is pulled, and that subState is 3 after 1.2. The double punch should see both fists pulled on the same call. In the running game, watching each punch once against a nearby enemy covers the same ground.

@@ -290,7 +290,8 @@
 
     /// <summary>
     /// Fight sub-states: 1 sets up the run, 2 runs and chooses between curling and closing in, 3
-    /// waits for a strike, 4 to 8 are punches, 9 is the smother and 10 is the curl roll.
+    /// waits for a strike, 4 to 8 are punches, 9 is the smother and 10 is the curl roll. The punches
+    /// share one sequence, performPunch, and choose only the arm clip and the fists.
     /// </summary>
     protected override void processFightState()
     {
@@ -374,155 +375,23 @@
 
             else if (subState == 4)  // RIGHT HAND PUNCH
             {
-                // Each punch runs in two phases. Phase 1 starts its arm animation. Phase 2 counts
-                // time, presses both feet down, pulls the fist toward the target between 0.5 and
-                // 0.9 s, and returns to strike setup after 1.2 s.
-                if (attackState == 1)
-                {
-                    armsAnimator.CrossFade("ArmsPunch1", 0.2f);
-                    timeInState = 0f;
-                    attackState = 2;
-                }
-                else if (attackState == 2)
-                {
-                    timeInState += Time.deltaTime;
-
-                    // The downward foot forces act on every call of the swing, not only during the
-                    // pull window.
-                    leftFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
-                    rightFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
-
-                    if (timeInState > 0.5f && timeInState < 0.9f)
-                    {
-                        jointStrengthControl.setRightArmAttackStrength();
-                        // The direction is the normalized vector from fist to target, so the pull
-                        // is 12000 whatever the distance; if the fist sits exactly on the target,
-                        // Vector3.Normalize gives zero and no force is applied.
-                        rightFistRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.position - rightFistRigidBody.position) * 12000f, rightFistPullPos.position);
-                    }
-
-                    if (timeInState > 1.2f)
-                    {
-                        // Back in strike setup, the cooldown set when this punch was chosen gates
-                        // the next strike.
-                        subState = 3;
-                    }
-                }
+                performPunch("ArmsPunch1", useLeftFist: false, useRightFist: true);
             }
             else if (subState == 5)  // LEFT HAND PUNCH
             {
-                // Same timing as the right punch, using the left fist and its pull point.
-                if (attackState == 1)
-                {
-                    armsAnimator.CrossFade("ArmsPunch2", 0.2f);
-                    timeInState = 0f;
-                    attackState = 2;
-                }
-                else if (attackState == 2)
-                {
-                    timeInState += Time.deltaTime;
-
-                    leftFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
-                    rightFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
-
-                    if (timeInState > 0.5f && timeInState < 0.9f)
-                    {
-                        jointStrengthControl.setLeftArmAttackStrength();
-                        leftFistRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.position - leftFistRigidBody.position) * 12000f, leftFistPullPos.position);
-                    }
-
-                    if (timeInState > 1.2f)
-                    {
-                        subState = 3;
-                    }
-                }
+                performPunch("ArmsPunch2", useLeftFist: true, useRightFist: false);
             }
             else if (subState == 6)  // RIGHT HAND PUNCH
             {
-                // Same sequence as sub-state 4, with a different arm animation.
-                if (attackState == 1)
-                {
-                    armsAnimator.CrossFade("ArmsPunch3", 0.2f);
-                    timeInState = 0f;
-                    attackState = 2;
-                }
-                else if (attackState == 2)
-                {
-                    timeInState += Time.deltaTime;
-
-                    leftFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
-                    rightFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
-
-                    if (timeInState > 0.5f && timeInState < 0.9f)
-                    {
-                        jointStrengthControl.setRightArmAttackStrength();
-                        rightFistRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.position - rightFistRigidBody.position) * 12000f, rightFistPullPos.position);
-                    }
-
-                    if (timeInState > 1.2f)
-                    {
-                        subState = 3;
-                    }
-                }
+                performPunch("ArmsPunch3", useLeftFist: false, useRightFist: true);
             }
             else if (subState == 7)  // LEFT HAND PUNCH
             {
-                // Same sequence as sub-state 5, with a different arm animation.
-                if (attackState == 1)
-                {
-                    armsAnimator.CrossFade("ArmsPunch4", 0.2f);
-                    timeInState = 0f;
-                    attackState = 2;
-                }
-                else if (attackState == 2)
-                {
-                    timeInState += Time.deltaTime;
-
-                    leftFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
-                    rightFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
-
-                    if (timeInState > 0.5f && timeInState < 0.9f)
-                    {
-                        jointStrengthControl.setLeftArmAttackStrength();
-                        leftFistRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.position - leftFistRigidBody.position) * 12000f, leftFistPullPos.position);
-                    }
-
-                    if (timeInState > 1.2f)
-                    {
-                        subState = 3;
-                    }
-                }
+                performPunch("ArmsPunch4", useLeftFist: true, useRightFist: false);
             }
             else if (subState == 8)  // DOUBLE PUNCH
             {
-                // Both arms switch to attack strength and both fists are pulled within the same
-                // 0.5 to 0.9 s window.
-                if (attackState == 1)
-                {
-                    armsAnimator.CrossFade("ArmsPunch5", 0.2f);
-                    timeInState = 0f;
-                    attackState = 2;
-                }
-                else if (attackState == 2)
-                {
-                    timeInState += Time.deltaTime;
-
-                    leftFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
-                    rightFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
-
-                    if (timeInState > 0.5f && timeInState < 0.9f)
-                    {
-                        jointStrengthControl.setLeftArmAttackStrength();
-                        jointStrengthControl.setRightArmAttackStrength();
-                        leftFistRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.position - leftFistRigidBody.position) * 12000f, leftFistPullPos.position);
-                        rightFistRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.position - rightFistRigidBody.position) * 12000f, rightFistPullPos.position);
-                    }
-
-                    if (timeInState > 1.2f)
-                    {
-                        subState = 3;
-                    }
-                }
+                performPunch("ArmsPunch5", useLeftFist: true, useRightFist: true);
             }
             else if(subState == 9) // SMOTHER
             {
@@ -547,7 +416,7 @@
                     if (timeInState > 0.5f && timeInState < 1.2f)
                     {
                         jointStrengthControl.setRightArmAttackStrength();
-                        // Half the punch force, held over a longer window that runs until the
+                        // Half the force performPunch uses, held over a longer window that runs until the
                         // collider switches off.
                         rightFistRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.position - rightFistRigidBody.position) * 6000f, rightFistPullPos.position);
                     }
@@ -651,6 +520,61 @@
     }
 
     /// <summary>
+    /// Runs one punch in two phases. Phase 1 starts the arm animation. Phase 2 counts time, presses
+    /// both feet down, pulls the chosen fists toward the target between 0.5 and 0.9 s, and returns
+    /// to strike setup after 1.2 s.
+    /// </summary>
+    private void performPunch(string armsClip, bool useLeftFist, bool useRightFist)
+    {
+        if (attackState == 1)
+        {
+            armsAnimator.CrossFade(armsClip, 0.2f);
+            timeInState = 0f;
+            attackState = 2;
+        }
+        else if (attackState == 2)
+        {
+            timeInState += Time.deltaTime;
+
+            // The downward foot forces act on every call of the swing, not only during the pull
+            // window.
+            leftFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
+            rightFootRigidBody.AddForce(new Vector3(0f, -2000f, 0f));
+
+            if (timeInState > 0.5f && timeInState < 0.9f)
+            {
+                if (useLeftFist)
+                {
+                    jointStrengthControl.setLeftArmAttackStrength();
+                }
+                if (useRightFist)
+                {
+                    jointStrengthControl.setRightArmAttackStrength();
+                }
+
+                // The direction is the normalized vector from fist to target, so the pull is 12000
+                // whatever the distance; if the fist sits exactly on the target, Vector3.Normalize
+                // gives zero and no force is applied.
+                if (useLeftFist)
+                {
+                    leftFistRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.position - leftFistRigidBody.position) * 12000f, leftFistPullPos.position);
+                }
+                if (useRightFist)
+                {
+                    rightFistRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.position - rightFistRigidBody.position) * 12000f, rightFistPullPos.position);
+                }
+            }
+
+            if (timeInState > 1.2f)
+            {
+                // Back in strike setup, the cooldown set when this punch was chosen gates the next
+                // strike.
+                subState = 3;
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares the body's forward direction with the flattened direction to the target; under 10
     /// degrees counts as facing. Vector3.Angle returns 0 for a zero vector, so standing on the
     /// target counts as facing.
